The driver's Overdrive clock-information query is written out twice in this class. Both GetOverDrive3Support and GetOverdrive3AdapterODClock build the structure, set its size field and call the driver with the adapter's device name. The rule that the size must be set before the call is explained in only one of the two copies. A later fix to one copy could easily miss the other. The flag decoding in the get method also wraps plain comparisons in redundant "? true : false" tests. Please tidy this up with no change in behaviour, return codes or outputs.

Two methods fetch the adapter's Overdrive clock information today, and both spell out the full query. Each creates a fresh Gdi32APIDI.DI_ADAPTERCLOCK_INFO, assigns ulSize from Marshal.SizeOf of that structure, and passes it by ref to DemDI.DIGetAdapterODClockInfo. The device name comes from AdapterInformation.GetDeviceName(demAdapterIndex_). GetOverDrive3Support does this on its fallback path, when ulFlags of the power caps has the 16 bit set and not the 64 bit. GetOverdrive3AdapterODClock does it as its main work. Only the second copy carries the comment saying the driver reads ulSize to learn the layout it fills. That comment is the one fact a maintainer must not lose.

I want one private method, QueryAdapterODClockInfo, that owns this sequence. It takes the adapter index and hands back the filled structure through an out parameter. It returns the driver's result unchanged. The ulSize comment moves there, so it sits beside the only place that sets the size. Both methods then call it in two lines: a declaration and the call.

I choose out over ref on purpose. The helper always builds the structure from scratch, exactly as both call sites do now. With out, the compiler guarantees the caller's variable is assigned before anyone reads it. It also keeps a caller from thinking that a pre-filled structure would be honoured. Passing the out parameter on to DIGetAdapterODClockInfo by ref is legal once it has been assigned inside the helper, and that assignment is the first line. Marshal.SizeOf on the assigned parameter gives the same size as before, because the type is the same.

I also consider pulling the two blocks of six clock assignments, memory and core, into a shared routine. That duplication is real. However, it would need the type of the sMemoryClk and sCoreClk members, and the field types of Overdrive3ClockInfo, and I do not want to guess at those here. The query is the part with a real invariant behind it, so that is where I draw the line.

The second, smaller simplification is the flag decoding in GetOverdrive3AdapterODClock. Expressions such as ((diAdapterClockInfo.ulFlag & 32)>0)?true:false already produce a bool before the conditional operator runs. Dropping the "?true:false" leaves the same values. The CanChangeMemAndCoreClock line keeps its OR of the 1 and 2 bits. The existing comment about ulFlag bits and the example of 33 stays accurate. For ulFlag 33, For3DOnly_ is (33 & 32)>0, which is true. CanChangeMemAndCoreClock is true through the 1 bit. VPURecovery, TheremalProtection and For3DOnlyFixed are false, because 33 & 4, 33 & 8 and 33 & 64 are all 0. This matches the current result exactly.

Behaviour has to stay identical, so I check the edge paths. In GetOverDrive3Support, a driver result of 7 still maps to Undefined_0601 with returnValue reset to 0. A result of 2 still maps to UnSupported_0601 with returnValue reset to 0. Any other non-zero result still passes through with the support value at 0, because that branching reads only returnValue and is untouched. In GetOverdrive3AdapterODClock, a non-zero result still leaves all three outputs as the caller passed them, because the copy is still guarded by 0==returnValue. GetDeviceName is still called once per query, with the same index. Exceptions from the driver or from GetDeviceName are now thrown inside the helper. They still reach the same try blocks, which rethrow with the same message.

The redundant if(returnValue==0) wrapper at the top of the get method is also dead weight. Removing it would mean re-indenting the whole body for no functional gain, so I leave it alone. Nothing public changes: the method signatures, the interface members and the return codes stay as they are.

A test should drive both public methods through a driver stub and cover four things. For GetOverDrive3Support with ulFlags 16, it should check that driver results 0, 7 and 2 give OverDrive3ClockSetting_0601, Undefined_0601 and UnSupported_0601, with returnValue 0 each time. For GetOverdrive3AdapterODClock, it should check the flag mapping for 33 and for a value with every listed bit set. Finally, it should confirm that the stub saw a non-zero ulSize equal to the marshalled size on both paths.

@@ -23,6 +23,21 @@
 		}
 
 		/// <summary>
+		/// Queries the driver for the Overdrive clock information of an adapter.
+		/// </summary>
+		/// <param name="demAdapterIndex_">DEM adapter index.</param>
+		/// <param name="diAdapterClockInfo_">Clock information output, filled by the driver on success.</param>
+		/// <returns>The driver result, 0 for success.</returns>
+		private int QueryAdapterODClockInfo(int demAdapterIndex_, out Gdi32APIDI.DI_ADAPTERCLOCK_INFO diAdapterClockInfo_)
+		{
+			diAdapterClockInfo_=new Gdi32APIDI.DI_ADAPTERCLOCK_INFO();
+			// The driver reads ulSize to know the layout it is filling, so it must be set
+			// before the call.
+			diAdapterClockInfo_.ulSize=(UInt32)Marshal.SizeOf(diAdapterClockInfo_);
+			return DemDI.DIGetAdapterODClockInfo(this.AdapterInformation.GetDeviceName(demAdapterIndex_),ref diAdapterClockInfo_);
+		}
+
+		/// <summary>
 		/// 0601-NT-method. Retrieves overdrive 3 support for an adapter.
 		/// </summary>
 		/// <param name="demAdapterIndex_">DEM adapter index. </param>
@@ -77,9 +92,8 @@
 					}
 					else if((adapterPowerCaps.ulFlags & 16)>0)
 					{
-						Gdi32APIDI.DI_ADAPTERCLOCK_INFO diAdapterClockInfo=new Gdi32APIDI.DI_ADAPTERCLOCK_INFO();
-						diAdapterClockInfo.ulSize=(UInt32)Marshal.SizeOf(diAdapterClockInfo);
-						returnValue=DemDI.DIGetAdapterODClockInfo(this.AdapterInformation.GetDeviceName(demAdapterIndex_),ref diAdapterClockInfo);
+						Gdi32APIDI.DI_ADAPTERCLOCK_INFO diAdapterClockInfo;
+						returnValue=QueryAdapterODClockInfo(demAdapterIndex_,out diAdapterClockInfo);
 						if(returnValue==0)
 						{
 							overdrive3Support_=(int)Overdrive3Support.OverDrive3ClockSetting_0601;
@@ -129,11 +143,8 @@
 			{
 				if(returnValue==0)
 				{
-					Gdi32APIDI.DI_ADAPTERCLOCK_INFO diAdapterClockInfo=new Gdi32APIDI.DI_ADAPTERCLOCK_INFO();
-					// The driver reads ulSize to know the layout it is filling, so it must be set
-					// before the call.
-					diAdapterClockInfo.ulSize=(UInt32)Marshal.SizeOf(diAdapterClockInfo);
-					returnValue=DemDI.DIGetAdapterODClockInfo(this.AdapterInformation.GetDeviceName(demAdapterIndex_),ref diAdapterClockInfo);
+					Gdi32APIDI.DI_ADAPTERCLOCK_INFO diAdapterClockInfo;
+					returnValue=QueryAdapterODClockInfo(demAdapterIndex_,out diAdapterClockInfo);
 					// On failure the three output structures are left exactly as the caller passed
 					// them.
 					if(0==returnValue)
@@ -156,11 +167,11 @@
 						// protection, 64 is 3D-only fixed, and either 1 or 2 allows clock changes.
 						// For example, ulFlag 33 (32|1) sets For3DOnly_ and
 						// CanChangeMemAndCoreClock and clears the rest.
-						overdriveMode_.For3DOnly_=((diAdapterClockInfo.ulFlag & 32)>0)?true:false;
-						overdriveMode_.VPURecovery=((diAdapterClockInfo.ulFlag & 4)>0)?true:false;
-						overdriveMode_.TheremalProtection=((diAdapterClockInfo.ulFlag & 8)>0)?true:false;
-						overdriveMode_.CanChangeMemAndCoreClock=((diAdapterClockInfo.ulFlag & 1)>0 || (diAdapterClockInfo.ulFlag & 2)>0)?true:false;
-						overdriveMode_.For3DOnlyFixed=((diAdapterClockInfo.ulFlag & 64)>0)?true:false;
+						overdriveMode_.For3DOnly_=(diAdapterClockInfo.ulFlag & 32)>0;
+						overdriveMode_.VPURecovery=(diAdapterClockInfo.ulFlag & 4)>0;
+						overdriveMode_.TheremalProtection=(diAdapterClockInfo.ulFlag & 8)>0;
+						overdriveMode_.CanChangeMemAndCoreClock=(diAdapterClockInfo.ulFlag & 1)>0 || (diAdapterClockInfo.ulFlag & 2)>0;
+						overdriveMode_.For3DOnlyFixed=(diAdapterClockInfo.ulFlag & 64)>0;
 					}
 				}
 			}
